The splash scene waits out its timer and only then starts loading the next scene, all at once. After the loading ad, the player therefore sees another stall while that scene is built. If no scene follows in the build settings, the jump at the end of the wait simply fails. Instead, the next scene should load in the background while the splash waits, and take over as soon as the wait ends or as soon as it is ready after that. A missing next scene should be reported when the splash starts, not fail later. Loading screens also need a 0-to-1 progress value they can read for a progress bar.

Today Start does two jobs. When the Removeads preference is zero, it hands the trimmed IDs to AdsManager and the native ad classes and schedules ShowGameLoading at loadingtime - 2. When the preference is set, it drops loadingtime to 2. Either way it then calls Invoke("ShowNextLevel", loadingtime). ShowNextLevel calls SceneManager.LoadScene on the active scene's buildIndex + 1. That is a synchronous load, so none of the next scene's work starts until the timer has fully run out. The splash time is spent idle, and the real loading cost comes on top of it.

With the default loadingtime of 6 and ads enabled, the loading ad is requested at 4 seconds and the scene load begins at 6 seconds. The player then sits through however long that load takes, with a frozen frame. With Removeads set, the wait is 2 seconds and the same stall follows. In both cases the splash already spends several seconds doing nothing useful, and that is exactly the time the next scene could use to load.

The second weakness is stated in the code's own comment: ShowNextLevel "Needs a scene after this one in the build settings." Nothing checks this. If the splash is the last scene in the build, the call at the end of the wait asks for an index that does not exist. Unity reports that as an error at that moment, several seconds after the real cause was fixed in place. It is better to notice the problem once, in Start, with a clear message naming the index, and leave the splash where it is.

My plan is to start an asynchronous load of the next scene in Start, with allowSceneActivation set to false. Unity then does the heavy work in the background and holds the scene at progress 0.9 until it is allowed to activate. ShowNextLevel keeps its place as the Invoke target at loadingtime. It stops loading anything itself and only sets allowSceneActivation to true on the pending operation. If the scene is already prepared, it takes over almost at once. If loading is slower than the wait, the scene activates as soon as it finishes. The wait stays a minimum, as before.

I considered replacing the Invoke pair with a coroutine that loops until both the timer and the load are done. The code suggests this, and it would work. But the file is built around Invoke with string method names on scaled time, and Awake resets Time.timeScale to 1 precisely for those timers. Keeping Invoke("ShowNextLevel", loadingtime) means the timing rules, and the Awake comment that explains them, stay true unchanged. It also means the ad branch and the Removeads branch both reach the same single line, just as they do now.

The load has to begin after the Removeads branch has run, because both branches lead to the one Invoke call. I also want the moment the wait begins recorded next to it. So just before the Invoke, Start stores Time.time in a new loadStartTime field and calls a new helper, BeginNextSceneLoad. The comment after it says the default-settings call "Runs at once in Start, before either delayed call." That is still true, because ClassDefaultSetting stays where it is, after the Invoke.

BeginNextSceneLoad computes the next index the same way ShowNextLevel does now, from SceneManager.GetActiveScene().buildIndex + 1. It compares that index with SceneManager.sceneCountInBuildSettings. If the index is at or past the count, it logs a warning naming the last index and returns, leaving the pending operation null. Otherwise it calls LoadSceneAsync. That call can still return null when Unity refuses the load, so activation is held back only when an operation actually exists. ShowNextLevel then returns quietly whenever the operation is null. In the missing-scene case the splash stays on screen rather than erroring at the end of the wait.

To keep the names short, I add using UnityEngine.SceneManagement at the top. The old fully qualified spelling appears only inside the ShowNextLevel body being rewritten, so nothing else changes for it. That body and its "Needs a scene after this one" comment go away. The requirement is now checked and explained in the helper, so the old comment would no longer be accurate.

For loading screens, I expose a read-only LoadingProgress between 0 and 1. It is the smaller of two shares. One is the time share, the elapsed time since loadStartTime divided by loadingtime and clamped. The other is the scene share, the operation's progress divided by 0.9 and clamped, because a held load stops at 0.9. Taking the minimum means the bar reaches 1 only when both the wait and the load are finished, which matches when the scene can actually take over.

Before Start runs, loadStartTime has not been set. Time.time in a later scene can be large, and with a zero start value the time share would jump straight to 1. So the field starts at -1, and the property returns 0 until Start has set it. If loadingtime is zero or negative, dividing by it makes no sense, so the time share counts as 1 and the scene share alone decides. A separate IsNextSceneReady property reports whether the held scene has reached 0.9. A screen can use it to show that everything is ready, without having to repeat Unity's 0.9 convention.

Two examples show the difference. First, take the default loadingtime of 6 with ads enabled, and a next scene that needs 3 seconds to load. Today the ad is requested at 4 seconds, the load starts at 6, and the new scene appears around 9 seconds. With the new lines the load starts in Start and is held at 0.9 around 3 seconds. LoadingProgress at 3 seconds is min(0.5, 1) = 0.5, and at 6 seconds it is 1. ShowNextLevel then releases the scene, which appears right at about 6 seconds. Second, take a project where the splash is the only scene. Today LoadScene(1) fails at 6 seconds. With the new lines a warning naming build index 0 appears at startup, ShowNextLevel does nothing, and LoadingProgress follows only the clock.

There are some edge cases. The loading ad at loadingtime - 2 is unaffected, because ShowGameLoading and its Invoke stay as they are. With Removeads set, the two-second wait still applies, and the load simply has less time to get ahead. An asynchronous operation held with activation off holds up other asynchronous loads in Unity until it is released. That is probably fine here, because the splash is the only thing loading at this point and ShowNextLevel always releases it at the end of the wait. The one exception is when no operation was started at all, and then there is nothing to hold anything up.

The splash component is added by a test helper under the name "Splash", in one case kept in a variable and in another not. Neither use touches the changed members directly, so they still compile. A test should pin down several things. The active scene must not change before loadingtime elapses, and it must change afterwards when a next scene exists. LoadingProgress must report 0 before Start, stay at or below the time share during the wait, and reach 1 after it. When no next scene is in the build, ShowNextLevel must leave the active scene alone and raise no error.

The public surface only grows. Two read-only properties are added. The serialized fields, their names and the Removeads preference key stay exactly as they are, so saved scenes and stored preferences are unaffected. ShowNextLevel keeps its name and stays private, because the Invoke string still has to find it.

@@ -5,6 +5,7 @@
  * scene by build index.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class AdInitialization : MonoBehaviour
 {
@@ -52,6 +53,39 @@
 
     [SerializeField]
     float loadingtime=6;
+
+    // Background load of the scene that follows this one; null when there is none.
+    AsyncOperation nextSceneLoad;
+
+    // Time.time when the wait began, or -1 before Start has run.
+    float loadStartTime = -1;
+
+    // Share of the splash completed, from 0 to 1, for a loading bar. It follows whichever is
+    // slower: the wait itself or the background load of the next scene.
+    public float LoadingProgress
+    {
+        get
+        {
+            if (loadStartTime < 0)
+            {
+                return 0;
+            }
+            float timeProgress = loadingtime > 0 ? Mathf.Clamp01((Time.time - loadStartTime) / loadingtime) : 1;
+            if (nextSceneLoad == null)
+            {
+                return timeProgress;
+            }
+            // A held load stops at 0.9, so that counts as fully loaded.
+            float sceneProgress = Mathf.Clamp01(nextSceneLoad.progress / 0.9f);
+            return Mathf.Min(timeProgress, sceneProgress);
+        }
+    }
+
+    // True once the next scene is loaded and only waits for the end of the splash.
+    public bool IsNextSceneReady
+    {
+        get { return nextSceneLoad != null && nextSceneLoad.progress >= 0.9f; }
+    }
 
     void Awake()
     {
@@ -109,6 +143,10 @@
             loadingtime = 2;
         }
 
+        // Start fetching the next scene now so the switch at the end of the wait is immediate.
+        loadStartTime = Time.time;
+        BeginNextSceneLoad();
+
         Invoke("ShowNextLevel", loadingtime);
 
         // Runs at once in Start, before either delayed call.
@@ -118,10 +156,32 @@
     void ShowBanner()
     {
     }
+    void BeginNextSceneLoad()
+    {
+        int nextIndex = SceneManager.GetActiveScene().buildIndex + 1;
+        if (nextIndex >= SceneManager.sceneCountInBuildSettings)
+        {
+            // Without a following scene the splash stays put instead of failing at the end of the wait.
+            Debug.LogWarning("AdInitialization: no scene after build index " + (nextIndex - 1) + " in the build settings.");
+            return;
+        }
+
+        nextSceneLoad = SceneManager.LoadSceneAsync(nextIndex);
+        if (nextSceneLoad != null)
+        {
+            // Hold the loaded scene back until the wait is over.
+            nextSceneLoad.allowSceneActivation = false;
+        }
+    }
     void ShowNextLevel()
     {
-        // Needs a scene after this one in the build settings.
-        UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex + 1);
+        if (nextSceneLoad == null)
+        {
+            return;
+        }
+
+        // Lets the held scene take over, at once if it is ready or as soon as it finishes.
+        nextSceneLoad.allowSceneActivation = true;
     }
     void ShowGameLoading()
     {
